The door-control client tests only ever handle one record at a time. Each test uses one department, one user in a fresh department, one card token or one access token. A filter, lookup or delete that ignored its key would still pass. The member sync and the token cleanup depend on working correctly when there are several departments, users and cards side by side, including departments that share a name. The tests should cover those cases, so that a lookup or delete that hits the wrong record fails.

Today every test in this class works on a single record. The department test adds one "CR Members" department and checks that it resolves by id and appears among all departments. The user test adds one user to a fresh department and finds it with a SingleOrDefault on the first custom field. The token test adds one card, lists it and deletes it. The operator test requests one access token. Each check would still pass if the server ignored the id or key it was given, because there is nothing else in the result to tell apart. An empty list after a delete looks the same whether the call removed the one token asked for or every token the user had.

The comments already point at several of these cases without testing them. The department test says the sync falls back to a name search when the stored id no longer resolves, yet only one department by that name is ever created in that test. The user test warns that names repeat across tests and that SingleOrDefault would throw on two users with "m-1001". But the department it searches holds exactly one user, so the lookup never has to choose anything.

I want each area to get a second record beside the first, with asserts that the operations keep them apart. This is a test file, so every existing check stays. I only add records and sharpen what is compared.

Creating a member the way the sync does takes five lines: a User with custom field 1 holding the member id, a permission set granting access level 1, and a separate UsersUpdateUserDepartmentsAsync call. I need that sequence several times, so I pull it into a private static helper that takes the api, the bearer, the department, first and last name and member id, and returns the created user. The comments about custom field 1, the permission set and the separate department call move into the helper. The first-custom-field lookup also becomes a small helper over an IEnumerable of User, with the SingleOrDefault comment beside it. That way every test keys on the member id the same way. The helpers wrap calls already made in this class with the same arguments, so nothing outside the class is assumed.

In the department test I add a second department with the same name "CR Members". Its id must differ from the first, it must resolve by its own id, and a name search over UsersGetAllDepartments must include both ids. This pins down what the fallback really faces: a name search can return more than one match. I use Contains rather than an exact count because other tests add departments of the same name to the shared stand-in, so the count depends on test order.

In the user test I replace the inline creation with the helper for Ana Garcia, "m-1001", and add Luis Ortega, "m-1002", to the same department. The department listing must then hold two users. The lookup for "m-1001" must return the one whose LastName is "Garcia". Before, the lookup only had one user to return, so "take the first user" would have passed. Now it has to key on the value. The rest of that test, the date, PIN and read-back asserts including the LastName check, stays as it is. The comment saying both user tests add a "CR Members" department becomes false once a third test does the same, so I reword it to say several tests do.

A new test covers separation between departments. I create two departments with the same name, put Ana with "m-2001" in the first and Luis with "m-2002" in the second, and list each by id. Each listing must hold exactly its own member: Assert.Single plus a match on the created id. A lookup for the other department's member id must return null, while the matching id is found. Because the names are the same, only the department id keeps the members apart, which is the case the sync depends on when it lists a department and matches members against it. I use fresh member ids so this test cannot collide with the "m-1001" user.

The token test gets the biggest change. After the existing single-token check, I remember the first token's id, add a second card "10020003" to the same user, and create another user with card "10020004". The user's list must then hold exactly "10020002" and "10020003". I compare them after sorting, since the listing order is not something I want to pin down. Deleting by the remembered first id must leave exactly "10020003" on the user and "10020004" on the other user. Then I delete the remaining token by its own id and keep the original empty check. The empty-list assert still stands, now reached by deleting the last token instead of the only one. A delete that removed every token of the user, or of every user, now fails where it used to pass.

For example, with today's code, a server whose delete cleared all of a user's tokens would pass: one token is added, the delete runs, and the list is empty. With the new checks, the list after the first delete would be empty rather than holding the single "10020003", so Assert.Single throws. For the lookup, a server that returned every user regardless of department would make today's user test pass, since the fresh department only ever has Ana. The new test would get at least two users when listing the first department, and Assert.Single fails.

The operator test requests a second access token and asserts it is non-empty. Then it makes an authorised call, UsersGetAllDepartments, with the first token. Several call sites probably each fetch their own token, so issuing a new one must not invalidate the one fetched earlier. If it did, that call would throw with 401, as the unauthenticated case in the next test shows. I do not assert that the two token strings differ, because nothing in the code says the server must issue a new value.

I leave the door-control test alone. There is only one known door in the fixture, so I have no second real door to set beside the first. The unreachable-server and bad-URL checks already cover their cases and don't involve several records.

The edge cases are in the shared fixture. All tests in the collection use the same stand-in, so anything that counts records across the whole server would depend on test order. Every count or Single in the new lines is therefore taken inside a department or a user created in the same test. Department names are the one thing deliberately shared, and there I only assert Contains. The new member ids "m-2001" and "m-2002" and card values "10020003" and "10020004" don't overlap with the existing ones. Even so, every assert on them is scoped to a freshly created department or user.

No production code or public name changes here. The helpers are private to the test class, existing test names stay, and the checks that were there remain, now preceded by stricter ones.

@@ -32,6 +32,29 @@
     /// </summary>
     private async Task<string> Bearer() => $"bearer {(await RequestToken(StandInFixture.Net2Password)).AccessToken}";
 
+    /// <summary>
+    /// Creates a user as the sync creates it. Custom field 1 holds the member id the lookup keys
+    /// on, and the permission set grants access level 1 with no per-door rights. The department is
+    /// set by a separate call after creation, as the sync does it.
+    /// </summary>
+    private static async Task<User> CreateMember(UsersApi usersApi, string auth, Department department,
+                                                 string firstName, string lastName, string memberId)
+    {
+        var created = await usersApi.UsersCreateUserAsync(
+            new User(null, firstName, "", lastName, null, null, null, null, null, null, null, false, null, null,
+                     new List<CustomFieldValue> { new CustomFieldValue(1, memberId) },
+                     new DoorAccessPermissionSet(new List<int?> { 1 }, new List<DoorAccessRight>())), auth);
+        await usersApi.UsersUpdateUserDepartmentsAsync(created.Id, department, auth);
+        return created;
+    }
+
+    /// <summary>
+    /// Finds a user by the value of its first custom field. SingleOrDefault throws if two users in
+    /// the list carry the same member id.
+    /// </summary>
+    private static User FindMember(IEnumerable<User> users, string memberId) =>
+        users.SingleOrDefault(x => x.CustomFields.Any() && x.CustomFields[0].Value == memberId);
+
     [Fact]
     public async Task Operator_gets_a_token_and_a_wrong_password_throws()
     {
@@ -40,6 +63,12 @@
         // The expiry is compared with local time and must lie more than five minutes ahead.
         Assert.True(token.ExpiryDatetime > DateTime.Now.AddMinutes(5));
 
+        // A later call, such as a gate opening, may fetch its own token. Issuing a second one must
+        // leave the first usable.
+        var second = await RequestToken(StandInFixture.Net2Password);
+        Assert.False(string.IsNullOrEmpty(second.AccessToken));
+        Assert.NotNull(new UsersApi(standIn.Url).UsersGetAllDepartments($"bearer {token.AccessToken}"));
+
         var failure = await Assert.ThrowsAsync<ApiException>(() => RequestToken("wrong"));
         Assert.Equal(401, failure.ErrorCode);
     }
@@ -69,6 +98,15 @@
         Assert.Equal("CR Members", (await usersApi.UsersGetDepartmentByIdAsync(added.Id, auth)).Name);
         Assert.Contains(usersApi.UsersGetAllDepartments(auth), d => d.Id == added.Id && d.Name == "CR Members");
 
+        // A second department with the same name is a separate record with its own id, so a name
+        // search can return more than one match.
+        var twin = await usersApi.UsersAddDepartmentAsync(new Department("CR Members"), auth);
+        Assert.NotEqual(added.Id, twin.Id);
+        Assert.Equal(twin.Id, (await usersApi.UsersGetDepartmentByIdAsync(twin.Id, auth)).Id);
+        var byName = usersApi.UsersGetAllDepartments(auth).Where(d => d.Name == "CR Members").Select(d => d.Id).ToList();
+        Assert.Contains(added.Id, byName);
+        Assert.Contains(twin.Id, byName);
+
         // The sync falls back to searching by name when the stored id no longer resolves.
         var failure = await Assert.ThrowsAsync<ApiException>(() => usersApi.UsersGetDepartmentByIdAsync(987654, auth));
         // 404 is the status the fallback to a name search must react to.
@@ -80,24 +118,20 @@
     {
         var auth = await Bearer();
         var usersApi = new UsersApi(standIn.Url);
-        // Both user tests add a department named "CR Members", so names can repeat. Everything
+        // Several tests add a department named "CR Members", so names can repeat. Everything
         // here goes by the returned id.
         var department = await usersApi.UsersAddDepartmentAsync(new Department("CR Members"), auth);
 
-        // Custom field 1 holds the member id the lookup below keys on, and the permission set
-        // grants access level 1 with no per-door rights.
-        var created = await usersApi.UsersCreateUserAsync(
-            new User(null, "Ana", "", "Garcia", null, null, null, null, null, null, null, false, null, null,
-                     new List<CustomFieldValue> { new CustomFieldValue(1, "m-1001") },
-                     new DoorAccessPermissionSet(new List<int?> { 1 }, new List<DoorAccessRight>())), auth);
-        // The department is set by a separate call after creation, as the sync does it.
-        await usersApi.UsersUpdateUserDepartmentsAsync(created.Id, department, auth);
+        await CreateMember(usersApi, auth, department, "Ana", "Garcia", "m-1001");
+        // A second member in the same department makes the lookup below choose by member id
+        // rather than by being the only entry.
+        await CreateMember(usersApi, auth, department, "Luis", "Ortega", "m-1002");
 
         var stored = await usersApi.UsersGetUsersInDepartmentAsync(department.Id, auth);
-        // The user is found by the value of its first custom field. SingleOrDefault would throw if
-        // two users in this fresh department carried "m-1001".
-        var user = stored.SingleOrDefault(x => x.CustomFields.Any() && x.CustomFields[0].Value == "m-1001");
+        Assert.Equal(2, stored.Count());
+        var user = FindMember(stored, "m-1001");
         Assert.NotNull(user);
+        Assert.Equal("Garcia", user.LastName);
         Assert.Equal(new int?[] { 1 }, user.DoorAccessPermissionSet.AccessLevels);
 
         user.ActivateDate = new DateTime(2026, 1, 1);
@@ -115,6 +149,27 @@
     }
 
     [Fact]
+    public async Task Department_lists_only_its_own_members_and_a_member_id_is_not_found_elsewhere()
+    {
+        var auth = await Bearer();
+        var usersApi = new UsersApi(standIn.Url);
+        var first = await usersApi.UsersAddDepartmentAsync(new Department("CR Members"), auth);
+        var second = await usersApi.UsersAddDepartmentAsync(new Department("CR Members"), auth);
+
+        var ana = await CreateMember(usersApi, auth, first, "Ana", "Garcia", "m-2001");
+        var luis = await CreateMember(usersApi, auth, second, "Luis", "Ortega", "m-2002");
+
+        // Both departments share a name, so only the id keeps their members apart.
+        var inFirst = await usersApi.UsersGetUsersInDepartmentAsync(first.Id, auth);
+        var inSecond = await usersApi.UsersGetUsersInDepartmentAsync(second.Id, auth);
+        Assert.Equal(ana.Id, Assert.Single(inFirst).Id);
+        Assert.Equal(luis.Id, Assert.Single(inSecond).Id);
+        Assert.Null(FindMember(inFirst, "m-2002"));
+        Assert.Null(FindMember(inSecond, "m-2001"));
+        Assert.NotNull(FindMember(inSecond, "m-2002"));
+    }
+
+    [Fact]
     public async Task Token_is_added_listed_and_deleted()
     {
         var auth = await Bearer();
@@ -124,8 +179,22 @@
         await usersApi.UsersAddUserTokenAsync(user.Id, new UserToken(null, default, "10020002", false), auth);
         var tokens = await usersApi.UsersGetUserTokensAsync(user.Id, auth);
         Assert.Equal("10020002", Assert.Single(tokens).TokenValue);
-
-        await usersApi.UsersDeleteUserTokenAsync(user.Id, tokens[0].Id, auth);
+        var firstTokenId = tokens[0].Id;
+
+        // A second card on the same user and a card on another user sit beside the first one.
+        await usersApi.UsersAddUserTokenAsync(user.Id, new UserToken(null, default, "10020003", false), auth);
+        var other = await usersApi.UsersCreateUserAsync(new User(null, "Chidi", "", "Okafor"), auth);
+        await usersApi.UsersAddUserTokenAsync(other.Id, new UserToken(null, default, "10020004", false), auth);
+        Assert.Equal(new[] { "10020002", "10020003" },
+                     (await usersApi.UsersGetUserTokensAsync(user.Id, auth)).Select(t => t.TokenValue).OrderBy(v => v));
+
+        // Deleting one token by id leaves the user's other token and the other user's token alone.
+        await usersApi.UsersDeleteUserTokenAsync(user.Id, firstTokenId, auth);
+        var remaining = Assert.Single(await usersApi.UsersGetUserTokensAsync(user.Id, auth));
+        Assert.Equal("10020003", remaining.TokenValue);
+        Assert.Equal("10020004", Assert.Single(await usersApi.UsersGetUserTokensAsync(other.Id, auth)).TokenValue);
+
+        await usersApi.UsersDeleteUserTokenAsync(user.Id, remaining.Id, auth);
         Assert.Empty(await usersApi.UsersGetUserTokensAsync(user.Id, auth));
     }
 
